When saving an export invoice record fails, the user is told nothing. If the failed save was a new record, the form also starts treating it as an existing one, so submitting again does not add it. The user should be told when a save fails, and whether the record itself was stored. A failed new record should stay new, so that resubmitting really adds it. Otherwise entered invoices can be lost silently.

Submit decides between adding and updating by testing whether KeyValue is blank. In the add branch it puts a fresh GUID into KeyValue before InsertData runs. If InsertData throws, the catch block only logs the exception, and KeyValue keeps a key for a row that was never stored. The next Submit on the same form then sees a non-blank key and goes to UpdateData. That update probably matches no row and may well raise no error, so the record is lost while everything looks fine.

Take KeyValue as an empty string and an InsertData call that throws. Today KeyValue ends up as something like "3f2a…", and a second Submit calls UpdateData with that key. With the new lines KeyValue is still empty after the failure, so the second Submit generates another GUID and calls InsertData again. When the insert succeeds, KeyValue receives the new key straight afterwards, before the copy is made and published, so that later part finds the same key as it does now.

I prefer to hold the GUID in a local and assign KeyValue only once the insert has returned, rather than restore the old key in the catch block. A rollback would have to work out whether the insert had already gone through, because an exception can also come from copying or publishing the entity. In that case the row exists and the key must stay. There is one catch on a retry: DataEntity still carries the key from the failed attempt, so GetDataDic may already have an entry for KeyFiled, and param.Add would then throw on the duplicate. The update branch already uses the indexer for that reason, so the add branch should do the same. The leftover key in the entity is harmless, since SetPrimaryKeyValue overwrites it on the next attempt.

For the user, the important difference is whether the row was stored. A flag that starts false and turns true after either database call lets the catch block choose between two messages: the data was not saved and should be submitted again, or it was saved but the list did not refresh. Telling someone to resubmit in the second case would be misleading. I keep the exception text in the log instead of the message box, as raw database wording helps the user little. I also keep swallowing the exception after logging it, because whatever calls Submit may not be prepared for a throw. What that caller does next, such as closing the form, still has to be checked.

A test should make InsertData throw once, check that KeyValue is still blank, then submit again and expect a second insert and no update. Another should let the insert succeed and make publishing throw, expecting KeyValue to hold the new GUID. A failed update should leave its key alone. One case remains: if the database stores the row but the call still throws, a retry adds a second row under another GUID.

@@ -167,6 +167,9 @@
         /// </summary>
         protected override void Submit()
         {
+            // Turns true once the insert or update has returned, so that the catch block can tell
+            // a failed save from a failure that came after it.
+            bool isSaved = false;
             try
             {
                 // Holds the key as it was before this call, since add mode overwrites KeyValue;
@@ -178,14 +181,18 @@
 
                 if (string.IsNullOrWhiteSpace(KeyValue))
                 {
-                    // A new record gets a GUID key, which is stored in the entity and added to the
-                    // parameters before the insert.
-                    KeyValue = Guid.NewGuid().ToString();
-                    DataEntity.SetPrimaryKeyValue(KeyValue);
-                    param.Add(KeyFiled, KeyValue);
+                    // A new record gets a GUID key, which is stored in the entity and set in the
+                    // parameters before the insert. After a failed insert the entity still holds
+                    // the earlier key, so the indexer is used to overwrite an existing entry.
+                    string newKeyValue = Guid.NewGuid().ToString();
+                    DataEntity.SetPrimaryKeyValue(newKeyValue);
+                    param[KeyFiled] = newKeyValue;
                     // Both branches pass the selected xmht_id under the extra "tables" entry.
                     param.Add("tables", DataEntity.xmht_id);
                     _bizLogic.InsertData(param, TableName);
+                    // KeyValue switches the form to edit mode, so it is set only after the insert
+                    // has succeeded; a failed record stays in add mode.
+                    KeyValue = newKeyValue;
                 }
                 else
                 {
@@ -195,6 +202,7 @@
                     param.Add("tables", DataEntity.xmht_id);
                     _bizLogic.UpdateData(param, TableName, KeyFiled);
                 }
+                isSaved = true;
                 // The object from GetCopyObject, not DataEntity itself, is what goes into
                 // ChangedDatas and the event.
                 Copy_Model = ETRIMP_Common.CommonFunctions.GetCopyObject(DataEntity);
@@ -205,9 +213,13 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so the caller gets no error back from a failed
-                // save.
+                // The exception is logged and not passed on to the caller; the user is told
+                // whether the record itself was stored.
                 CommonFunctions.WriteExceptionLog(ex, "ModifyOrAddExportInvoiceVM类--->Submit方法");
+                string message = isSaved
+                    ? "数据已保存，但列表刷新失败，请重新查询。"
+                    : "数据保存失败，请检查后重新提交。";
+                System.Windows.MessageBox.Show(message, "提示");
             }
 
         }
